The guide table can only be asked about one tutorial guide at a time, and it answers with null for a missing row but with an ordinary entry for a row whose text is empty. A screen that lists guides therefore has to sort these cases out itself. Let callers narrow a set of guide types to those that really have text, keeping their order. Existing lookups must behave as they do now.

The only lookup here is the indexer on GuideType. It builds the key with KeyDesc.GenKey, returns null when mTableDatas does not contain it, and otherwise hands back the ValDesc. That is fine for one guide, but GuideListDialog goes through a list of guide types and calls tb[gl[i]] for each one, so a list is a real use of this table. To show only guides with something to read, such a caller needs two checks: one for null and one for the text.

The second check is easy to miss. ValDesc.Init stores whatever ReadUtf8String returns and then returns true, so a row with an empty string is accepted like any other and comes back as a non-null ValDesc. Take the types (GuideType)1, (GuideType)2 and (GuideType)3, where the first row says "Open the map", the second has no row and the third has an empty text. Today the indexer gives an entry with that text, then null, then an entry whose text is empty. A plain null test keeps the first and the third, and the third would probably appear as a blank item.

I want the table to answer the list question itself. FilterDescribed takes any sequence of GuideType and returns a new list of those that have a row with text; for the three types above it returns just (GuideType)1. ValDesc gets a small HasDesc property, so the rule for what counts as text sits beside the field it tests. I use string.IsNullOrEmpty there because I have not checked whether the reader can return null, and this covers both outcomes. Text made only of spaces still counts as a description, since I see no reason to judge the content further.

The tempting alternative is to make the indexer return null for empty rows, or to have Init reject them. Either would change what current callers receive, and rejecting a row in Init may have consequences in the table loader that I would have to check. Listing every described guide in the table is another option, but the dialog already has its own list and presumably its own order, so filtering what the caller passes fits better. The filter goes through the existing indexer, which keeps one definition of a miss. The shared key is no obstacle, because each lookup finishes before the next begins and only the GuideType values are stored in the result.

Order and duplicates in the input are kept, and an empty input gives an empty list. A null sequence is a caller's mistake and fails in the loop. A test should pin down the three-type example, a reordered input with a repeated type, and that the indexer still returns null for the missing row and a non-null entry for the empty one. The new method needs System.Collections.Generic imported, and the header comment should mention the second way of asking the table.

@@ -1,7 +1,9 @@
 /*
  * Reads tutorial guide descriptions keyed by GuideType, one UTF-8 string per row. They come back
- * through an indexer that returns null on a miss and reuses one shared lookup key.
+ * through an indexer that returns null on a miss and reuses one shared lookup key. A set of
+ * guide types can also be narrowed to those that have text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Events;
 using UniLua;
@@ -39,6 +41,24 @@
                 ValDesc val = mTableDatas[k];
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of those types that have a row with a non-empty description, in the
+        /// order given.
+        /// </summary>
+        public List<GuideType> FilterDescribed(IEnumerable<GuideType> types)
+        {
+            List<GuideType> described = new List<GuideType>();
+            foreach (GuideType t in types)
+            {
+                ValDesc val = this[t];
+                if (val != null && val.HasDesc)
+                {
+                    described.Add(t);
+                }
+            }
+            return described;
         }
 
         public class KeyDesc : LuaTableKeyValue
@@ -108,6 +128,14 @@
                 return true;
             }
 
+            /// <summary>
+            /// False when the row exists but its text is empty.
+            /// </summary>
+            public bool HasDesc
+            {
+                get { return !string.IsNullOrEmpty(desc); }
+            }
+
             public string Desc
             {
                 get { return desc; }
